On the enter scene, the progress text just sits there while a step takes long. A plain message, or a count that has stopped moving, looks exactly the same whether the game is still working or has hung, so players may quit during a slow connection or download.

Please add an optional sign of activity: once the text has stayed the same for a while, moving dots appear behind it, and they go away as soon as the text changes. The number of dots, the wait and the pace should be adjustable in the inspector. It must be off by default, so existing scenes look as they do today.

Update reads the scene's message every frame and puts it on the textProgress label. When MaxProgress is 0 the message goes to the label as it is; otherwise it is formatted with the current and max progress first. In both cases the label is a pure function of the scene's state, so while that state stands still the picture on screen stands still too.

That is the gap. A message such as "Connecting" with MaxProgress 0 gives the label "Connecting" in the first second and the same "Connecting" after twenty. A format of "{0}/{1}" with 3 and 10 gives "3/10" for as long as the third step lasts. The slider does not help: it is hidden for plain messages, and for counted ones it is set from the same current progress, so it freezes along with the text.

The view is the right place to solve this. The scene object could rewrite its message on a timer, but then presentation would leak into the thing that reports state, and a counted message is a format string, which is a poor place for decoration. Here the finished text is at hand in both branches just before SetTextEx, so one helper that takes the finished text and returns what to show covers both cases. Because it runs after string.Format, the dots can never interfere with the placeholders.

What should count as waiting? I compare the finished text with the one from the previous frame rather than watching the message and the two numbers separately. If the count moves from 3 to 4, "3/10" becomes "4/10", the comparison fails and the wait starts over. If the message itself changes, the same happens. A counted message that does not print its current number would look unchanged while the count moves, and dots would then appear; that suits the purpose, since the text the player reads really is standing still.

Three inspector fields drive it: waitingDots for the largest number of dots, waitingDelay for the seconds before the first one, and waitingInterval for the pace. With waitingDots at 0, which is the default, the helper returns its argument at once, so the label gets the very string it gets now. Scenes and prefabs that already hold this component have no stored value for the new fields and therefore pick up that default.

Take waitingDots 3 with the default delay of 2 seconds and interval of 0.5. "Connecting" stays bare until two seconds have passed, then reads "Connecting." at 2.0, "Connecting.." at 2.5 and "Connecting..." at 3.0. At 3.5 it is bare for one beat, and at 4.0 the first dot returns. The modulo runs over waitingDots plus one for exactly that empty beat, which makes the cycle read as motion. For the counted example, "3/10" becomes "3/10." after the same two seconds, and goes back to a bare "4/10" in the frame where the count moves.

The empty message needs its own care. When the scene clears its message, both widgets are hidden, and the same message may come back later. If the remembered text survived that pause, a returning "Connecting" would count as old and show dots straight away. So the empty branch forgets the text, and the next message starts a fresh wait. Comparing against null is safe here, because the first non-empty text always differs from it.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The dots should reflect how long the player has really been looking at the same words, and a changed time scale should neither freeze nor speed them up. A long blocking frame simply means that the next frame jumps to whichever dot is due, since the count is computed from the elapsed time and not accumulated per frame.

Odd inspector values should not break the label. A negative waitingDots is treated like 0. An interval of zero or less would otherwise lead to a division by zero and a meaningless cast, so in that case the helper shows all dots steadily once the delay is over. A delay of 0 or below just means that the dots start right away.

Some limits are worth knowing before switching it on. The view cannot tell a message about ongoing work from one that reports a final state, so a scene that parks an error text in the same label would get dots behind it as well. A message that already ends in an ellipsis would get more dots on top, and a centred label will shift a little as its width changes. These are reasons for keeping this opt-in; the message texts in use still have to be checked by whoever enables it.

The scene class calls HideAll and ChooseServerList and switches widgets such as clickNotice and splash directly; none of those members changes, so it needs no adjustment. A test should pin down that with waitingDots at 0 both kinds of text reach the label unchanged however long they stand, that with 3 dots the sequence is bare, one, two, three, bare at the times above, that a moving count restarts the delay, that clearing the message and setting the same one again does so too, and that an interval of 0 gives a steady three dots.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the enter scene: it registers with the SceneEnter singleton on Awake and
  * unregisters on destroy. Each frame it copies the scene's message and progress into the label and
- * slider. It also hides its widgets on request and can load and show a server list window.
+ * slider, and can add moving dots behind a text that has stopped changing. It also hides its
+ * widgets on request and can load and show a server list window.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
 public GameObject root;
 public GameObject splash;
 
+// Largest number of dots shown behind a progress text that has stopped changing; 0 turns them off.
+public int waitingDots = 0;
+// Seconds the text has to stay the same before the first dot appears.
+public float waitingDelay = 2f;
+// Seconds from one dot to the next; 0 shows all dots at once, without movement.
+public float waitingInterval = 0.5f;
+
 private SceneEnter scene;
+// The text last passed to WithWaitingDots, and the real time at which it first appeared.
+private string waitingText;
+private float waitingSince;
 
 protected void Awake(){
 	scene = Bean<SceneEnter>.Instance;
@@ -39,24 +50,62 @@
 	var message = scene.Message;
 	// With no message both widgets are hidden. With MaxProgress 0 the message is plain text;
 	// otherwise it is a format string filled with the current and max progress, such as 3 and 10.
+	// The finished text gets its waiting dots, if any are due, just before it is shown.
 	if (string.IsNullOrEmpty(message)) {
+		// The same message may come back later and then has to start a new wait.
+		waitingText = null;
 		textProgress.SetActiveEx(false);
 		progress.SetActiveEx(false);
 	}
 	else {
 		textProgress.SetActiveEx(true);
 		if (scene.MaxProgress == 0) {
-			textProgress.SetTextEx(message);
+			textProgress.SetTextEx(WithWaitingDots(message));
 			progress.SetActiveEx(false);
 		}
 		else {
-			textProgress.SetTextEx(string.Format(message, scene.CurrentProgress, scene.MaxProgress));
+			var text = string.Format(message, scene.CurrentProgress, scene.MaxProgress);
+			textProgress.SetTextEx(WithWaitingDots(text));
 			progress.SetActiveEx(true);
             // The slider is divided into MaxProgress steps before the current step is set.
             progress.numberOfSteps = scene.MaxProgress;
 			progress.SetSliderStepEx(scene.CurrentProgress);
 		}
 	}
+}
+
+// Returns the text followed by the dots that are due for it. A text that differs from the one of
+// the previous call starts a new wait.
+private string WithWaitingDots(string text)
+{
+	if (waitingDots <= 0) {
+		return text;
+	}
+
+	// Real time, so that the time scale does not affect the dots.
+	float now = Time.realtimeSinceStartup;
+	if (text != waitingText) {
+		waitingText = text;
+		waitingSince = now;
+	}
+
+	int count = CountWaitingDots(now - waitingSince);
+	return count > 0 ? text + new string('.', count) : text;
+}
+
+private int CountWaitingDots(float unchangedTime)
+{
+	float dotTime = unchangedTime - waitingDelay;
+	if (dotTime < 0f) {
+		return 0;
+	}
+	if (waitingInterval <= 0f) {
+		return waitingDots;
+	}
+
+	// One dot up to waitingDots, then one beat without dots, then from the start again.
+	int beat = Mathf.FloorToInt(dotTime / waitingInterval);
+	return (beat + 1) % (waitingDots + 1);
 }
 
 public void HideAll()
